The fields of a `*BOUNDARY_RADIATION_SET` entry accept any value, including ones the fixed 80-column card cannot carry: an ID whose text is wider than 10 columns, a multiplier that is NaN or infinite, or filler text that is too long or contains a line feed. Nothing objects, and the bad value can end up in the keyword text as a misaligned or misread card. Assigning such a value should fail immediately with an argument exception that names the field. Everything that fits, including negative IDs, long fractions and null filler, must keep working as it does now.

The nine fields are plain auto-properties, so whatever is assigned is stored without question. The comment above `Mydef` says what they have to fit into: `ssid`, `type` and `unused1` take 10, 10 and 60 columns, and the next six take five times 10 plus 30, so each line comes to exactly 80. The C# types are far looser than that. An `Int64` can need 20 characters, a `double` can be something that is not a number at all, and a `string` has no limit. The layout is known to the class, but no assignment is ever held against it.

Take `ssid = 12345678901`. Its text has 11 characters for a 10-column field. Today the property simply keeps it. What comes out later depends on `writeDyna`, which I have not checked: if it keeps the text whole, the first line is probably 81 columns wide and `type` starts one column late; if it cuts the text, the card names a different set. Neither is acceptable, and both are silent. With the new setter the assignment throws an `ArgumentOutOfRangeException` whose parameter name is `ssid`, whose actual value is 12345678901 and whose message says the value does not fit the 10 columns of its field.

The sign needs care. `rflcid = -123456789` is 10 characters with its minus and fits, while `rflcid = -1234567890` is 11 and does not, although both have at most 10 digits. So I measure the text rather than compare against a power of ten, and I format it with the invariant culture so that the thread's culture has no say in the length. Measuring text also avoids taking an absolute value, which would overflow for the smallest `Int64`. I do not forbid negative or zero IDs: nothing in this layout says they are wrong, and a width check is no place to invent such a rule.

For `rfmult` and `timult` the width test would be the wrong one. A radiation multiplier is often a tiny number with a long fraction, and its full round-trip text can easily exceed 10 characters while the number is perfectly sensible; shortening it is a formatting matter and presumably the writer's job. What no formatting can rescue is NaN or an infinity, for example from a division by zero upstream. Today `rfmult = double.NaN` is stored and waits to be written as a word in a numeric field. The new setter refuses it, along with both infinities, and lets every finite value through untouched.

The two filler strings matter as well, because they take up real columns. An `unused1` of 61 characters makes the first line 81 wide, and a line feed inside it splits the card so that what follows lands on the wrong line. Both are now refused with an `ArgumentException`. Null has to stay legal, since it is what a fresh object holds today. I only look for a line feed and not for a lone carriage return, because a reader that splits a Windows file on line feeds could plausibly leave one in the filler, and I do not want loading to start failing over that.

The other obvious spot is `ToString`, checking all fields just before the text is built. I prefer the setters for two reasons. The exception then points at the statement that supplied the bad value, rather than at some later export where its source is lost. And `ToString` is also called by debuggers and string formatting, where a throw is a nuisance. Clamping or truncating is out of the question, since a shortened ID is still a valid-looking ID for something else.

The widths should not be written a second time. The setters pass their own property name, and the check looks up the column count in `Mydef`, so a change to the layout there reaches the checks as well. The lookup relies on the names in the list matching the property names, which `nameof` keeps honest from the property side. It is a search through nine entries per assignment, which is negligible here.

The property names and types stay, so callers need no changes. The thermal model code creates a `BoundaryRadiationSet` with `new`, and that still compiles and behaves the same for values that fit. If a keyword reader fills these properties through reflection, it would see the exception wrapped; slices cut to the field widths should pass in any case, though that reader is worth a look.

A test should pin the boundaries: 9999999999 accepted and 10000000000 refused for `ssid`, -123456789 accepted and -1234567890 refused for `rflcid`. It should check that NaN and both infinities are refused for the multipliers while 4.5359999999999997E-08 reads back unchanged. For the filler, 60 characters and null pass for `unused1`, 61 characters or an embedded line feed do not, and `unused2` turns at 30. It should also confirm that a refused assignment leaves the earlier value in place, which follows from the check running before the field is written.

@@ -2,10 +2,12 @@
  * Carries the fields of a *BOUNDARY_RADIATION_SET entry and renders them as keyword text. Mydef
  * records the type, name and width of each field. GetDefinition2 lists the same fields in the same
  * order as closures over the live properties. ToString prefixes the fixed header line to the
- * writeDyna output, and neither Options nor MainOption affects that output.
+ * writeDyna output, and neither Options nor MainOption affects that output. The field setters
+ * refuse a value that the card cannot carry, so a bad one fails where it is assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LSDynaSolverExtension.KeyWords.Boundary
 {
@@ -18,12 +20,15 @@
         /// </summary>
         private string _mainoption = "SET";
         private readonly List<string> _names = new List<string>(new[] { "*BOUNDARY_RADIATION_SET" });
+        private Int64 _ssid, _type, _rflcid, _tilcid, _loc;
+        private double _rfmult, _timult;
+        private string _unused1, _unused2;
 
 
 
         /// <summary>
         /// ssid, type and unused1 give 10 + 10 + 60 = 80 columns. The next six give 10 × 5 + 30 =
-        /// 80, matching the 80-column keyword line.
+        /// 80, matching the 80-column keyword line. The setters look up their widths here, by name.
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef = new List<Tuple<Type, string, int>>
             {
@@ -37,15 +42,15 @@
                 Tuple.Create(typeof(Int64), "loc",    10),
                 Tuple.Create(typeof(string), "unused2", 30)
             };
-        public Int64 ssid { get; set; }
-        public Int64 type { get; set; }
-        public string unused1 { get; set; }
-        public Int64 rflcid { get; set; }
-        public double rfmult { get; set; }
-        public Int64 tilcid { get; set; }
-        public double timult { get; set; }
-        public Int64 loc { get; set; }
-        public string unused2 { get; set; }
+        public Int64 ssid { get => _ssid; set => _ssid = CheckInteger(nameof(ssid), value); }
+        public Int64 type { get => _type; set => _type = CheckInteger(nameof(type), value); }
+        public string unused1 { get => _unused1; set => _unused1 = CheckFiller(nameof(unused1), value); }
+        public Int64 rflcid { get => _rflcid; set => _rflcid = CheckInteger(nameof(rflcid), value); }
+        public double rfmult { get => _rfmult; set => _rfmult = CheckMultiplier(nameof(rfmult), value); }
+        public Int64 tilcid { get => _tilcid; set => _tilcid = CheckInteger(nameof(tilcid), value); }
+        public double timult { get => _timult; set => _timult = CheckMultiplier(nameof(timult), value); }
+        public Int64 loc { get => _loc; set => _loc = CheckInteger(nameof(loc), value); }
+        public string unused2 { get => _unused2; set => _unused2 = CheckFiller(nameof(unused2), value); }
 
         public string MainOption { get => _mainoption; set => _mainoption = value; }
         public List<string> Names => _names;
@@ -54,6 +59,39 @@
         public List<Tuple<Type, string, int>> GetDefinition()
         {
             return Mydef;
+        }
+
+        private static int WidthOf(string name) => Mydef.Find(field => field.Item2 == name).Item3;
+
+        private static Int64 CheckInteger(string name, Int64 value)
+        {
+            // A minus sign takes a column too, so the text is measured, not the digits.
+            if (value.ToString(CultureInfo.InvariantCulture).Length > WidthOf(name))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The value does not fit the " + WidthOf(name) + " columns of its field.");
+            }
+            return value;
+        }
+
+        private static double CheckMultiplier(string name, double value)
+        {
+            // The width is not checked: a long fraction is still a valid multiplier.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The multiplier must be a finite number.");
+            }
+            return value;
+        }
+
+        private static string CheckFiller(string name, string value)
+        {
+            if (value != null && (value.Length > WidthOf(name) || value.Contains("\n")))
+            {
+                throw new ArgumentException(
+                    "The text must be a single line of at most " + WidthOf(name) + " characters.", name);
+            }
+            return value;
         }
 
         public override string ToString()
